The wrapper tests do not say which Tcl command a query goes through: both query commands share one canned reply, so a query sent to the wrong command still passes. The command tests keep only the last value each proc received, so a repeated call, or calls in the wrong order, also go unnoticed. Every test that uses scripted commands should check exactly which commands reached Tcl, with which arguments, how often and in what order. Logging out, the false state, should be covered as well as logging in. All present checks on parsed results and literal arguments must hold.

The weak point is the helper that prepares the interpreter for the query tests. It aliases both ::a365::getActivePageInfo and ::a365::getActiveDesignSchematicPageNames to a single proc that returns the global ::reply, and its own comment says that whichever one the wrapper calls, it gets the canned text. That is convenient for scripting, but it throws away half of what the wrapper is responsible for. Its job is to send the right command to Tcl and to interpret what comes back, and these tests look only at the second part.

A concrete case shows the gap. Suppose GetActivePageInfo evaluates ::a365::getActiveDesignSchematicPageNames by mistake and the reply is "a!b!c". Under the present alias the wrapper receives "a!b!c" exactly as it would from the right command, splits it the same way, and the test is satisfied. With a log of calls the reply is still "a!b!c" and the split still succeeds, but the log holds "::a365::getActiveDesignSchematicPageNames" where the test expects "::a365::getActivePageInfo", so the mistake surfaces.

The command test has a related blind spot. Each of its procs does a plain set on a global: ::opened, ::page, an element of ::state, ::parent. A second call overwrites the first. If SetState("isLoggedIn", true) reaches Tcl twice, ::state(isLoggedIn) reads "True" just as it does after one call, and nothing fails. With a log the sequence contains "::a365::setState|isLoggedIn|True" twice and no longer equals the expected sequence. The order of the four operations is equally invisible today, because each lands in its own variable.

One option is to give every query its own proc and its own reply variable, which would separate the two queries. It would not catch repeated calls, and it would add yet another set of small recording procs beside the ones the command test already has. I prefer one recorder used by all of these tests. The aliases already used by the helper make this easy: an alias can carry leading arguments, so each command name can be aliased to the recorder with its own name as the first word. The recorder appends its whole argument list to ::calls and returns ::reply, and the tests then have a single place to read from.

Taking args as a Tcl list matters for the literal-argument checks. The path in the command test contains brackets, a dollar sign, quotes and spaces, and the page name also has a backslash. Because the recorder stores args as a list element, Tcl does the quoting for storage and join gives back the original characters. If a space in the path were to split it into several words, the separator would appear where the space belongs and the comparison would fail. The present procs have fixed parameter lists and reject a wrong number of arguments; the recorder accepts any number, but surplus or missing words show up in the logged text, so that strictness is kept.

For reading the log I turn each call into one string, the command and its arguments joined by '|', and split the calls on newlines into an array. The present page check already joins with '|', so this is a familiar shape. It is ambiguous only if a test value contains '|' or a newline, and none of the values passed to the commands does; a comment on the helper records that restriction for whoever adds the next case. An array also makes a mismatch easier to read than one long string, since the comparison works per call.

One behaviour of the scripted side does change. The present command procs end in set, so they return the value they stored, while the recorder returns the canned reply, which is empty for the command test. The test calls OpenProject, OpenActiveProjectPage, SetState and SetFormParent as plain statements and uses no result from them, so the wrapper probably ignores what these commands return. That is an inference about the wrapper and worth confirming when the tests are run. Similarly, I expect each query method to issue exactly one command; if one legitimately issues more, the expected log has to say so explicitly.

With a log in place it costs almost nothing to cover the other state value. Today only true is sent, and the comment notes that the bool arrives in its .NET string form. I send false straight after true for the same name. With the present ::state array the second call would hide the first; in the log both remain, as "True" and then "False", which pins both the text form and the order. The window handle keeps its check: 0x1A2B3C must still arrive as 1715004.

The checks on the parsed results stay as they are. GetActivePageInfo is still compared on its return value and its three outputs, and the design name is still compared after GetActiveDesignSchematicPageNames. Each of those theories gains one assertion on the log, which applies to every row, including those where the reply yields nothing useful: a wrapper that returned early without asking Tcl would then fail too.

The descriptive comments have to follow. The opening comment says that procs are defined by each test and that only the command tests record arguments, and the helper's summary describes the shared reply alias; neither remains accurate. I rewrite both so that they describe the recorder and say that the whole log is compared. The list of recorded command names sits in one array next to the helper, so covering a further command means adding its name there and using it in a test.

@@ -1,7 +1,8 @@
 /*
- * Runs OrCADWrapper against a real Tcl interpreter whose ::a365 procs are defined by each test.
- * The query tests script a canned reply and check how the wrapper splits it. The command tests
- * record the arguments that reach Tcl and check them.
+ * Runs OrCADWrapper against a real Tcl interpreter whose commands are aliases of one recorder,
+ * which logs each call and returns a canned reply. The query tests check how the wrapper splits
+ * the reply, the command tests check the arguments that reach Tcl. Both compare the whole log, so
+ * a wrong, missing, repeated or misplaced call fails the test.
  */
 using Xunit;
 using System;
@@ -12,16 +13,39 @@
 
 public class OrCADWrapperTests
 {
+    /// <summary>The Tcl commands that are recorded, under the names that appear in the log.</summary>
+    private static readonly string[] RecordedCommands =
+    {
+        "::a365::getActivePageInfo",
+        "::a365::getActiveDesignSchematicPageNames",
+        "::a365::openProject",
+        "::a365::openActiveProjectPage",
+        "::a365::setState",
+        "SetAppWindowAsParent",
+    };
+
     /// <summary>
-    /// Both query commands are aliased to one proc that returns the global ::reply, so whichever
-    /// one the wrapper calls, it gets the canned text. The braces keep spaces and '!' literal.
+    /// Every recorded command is aliased to one proc that appends the command name and its
+    /// arguments to ::calls and returns the global ::reply. The braces keep spaces and '!' literal.
     /// </summary>
     private static OrCADWrapper Wrapper(out IntPtr interp, string reply)
     {
-        interp = TclTestInterp.Create("namespace eval ::a365 {}; proc ::a365::reply {} { return $::reply }; set ::reply {}");
+        interp = TclTestInterp.Create("namespace eval ::a365 {}; set ::calls {}; proc ::record {args} { lappend ::calls $args; return $::reply }");
         TclTestInterp.Eval(interp, "set ::reply {" + reply + "}");
-        TclTestInterp.Eval(interp, "interp alias {} ::a365::getActivePageInfo {} ::a365::reply; interp alias {} ::a365::getActiveDesignSchematicPageNames {} ::a365::reply");
+        foreach (string command in RecordedCommands)
+        {
+            TclTestInterp.Eval(interp, "interp alias {} " + command + " {} ::record " + command);
+        }
         return new OrCADWrapper(interp);
+    }
+
+    /// <summary>
+    /// The recorded calls in order, each as the command name and its arguments joined by '|'.
+    /// Arguments used in the tests must therefore contain neither '|' nor a newline.
+    /// </summary>
+    private static string[] Calls(IntPtr interp)
+    {
+        return TclTestInterp.Eval(interp, "set lines {}; foreach call $::calls { lappend lines [join $call |] }; join $lines \\n").Split('\n');
     }
 
     /// <summary>
@@ -34,9 +58,10 @@
     [InlineData("", false, "", "", "")]
     public void GetActivePageInfo_SplitsThreeFields(string reply, bool expected, string path, string document, string page)
     {
-        OrCADWrapper wrapper = Wrapper(out _, reply);
+        OrCADWrapper wrapper = Wrapper(out IntPtr interp, reply);
 
         Assert.Equal(expected, wrapper.GetActivePageInfo(out string designPath, out string documentName, out string pageName));
+        Assert.Equal(new[] { "::a365::getActivePageInfo" }, Calls(interp));
         Assert.Equal((path, document, page), (designPath, documentName, pageName));
     }
 
@@ -61,8 +86,9 @@
     [InlineData("", null, null)]
     public void GetActiveDesignSchematicPageNames_ParsesStructure(string reply, string designName, string schematics)
     {
-        Design design = Wrapper(out _, reply).GetActiveDesignSchematicPageNames();
+        Design design = Wrapper(out IntPtr interp, reply).GetActiveDesignSchematicPageNames();
 
+        Assert.Equal(new[] { "::a365::getActiveDesignSchematicPageNames" }, Calls(interp));
         Assert.Equal(designName, design?.Name);
         // The schematics are flattened to "name:page,page" joined by ';', so the order of
         // schematics and pages is checked as well.
@@ -72,25 +98,28 @@
     [Fact]
     public void PathsNamesAndStateReachTclUnchanged()
     {
-        // Each proc stores its arguments in a global so that the test can read them back.
-        IntPtr interp = TclTestInterp.Create("namespace eval ::a365 {}; proc ::a365::openProject {p} { set ::opened $p }; "
-                                             + "proc ::a365::openActiveProjectPage {d p} { set ::page [list $d $p] }; "
-                                             + "proc ::a365::setState {n v} { set ::state($n) $v }; proc SetAppWindowAsParent {h} { set ::parent $h }");
-        var wrapper = new OrCADWrapper(interp);
+        // None of these commands has a reply that matters, so the canned one is empty.
+        OrCADWrapper wrapper = Wrapper(out IntPtr interp, "");
         // Brackets, dollar signs, quotes and spaces would all be substituted or split by Tcl, so
         // equality shows that each one arrives as a single literal word.
         const string path = "/tmp/my [dir] $x \"q\"/a b.opj";
 
         wrapper.OpenProject(path);
         wrapper.OpenActiveProjectPage("SCH [1]", "Page $1 \"a\" \\b");
-        // The bool reaches Tcl in its .NET string form, "True".
+        // The bool reaches Tcl in its .NET string form, "True" or "False".
         wrapper.SetState("isLoggedIn", true);
+        wrapper.SetState("isLoggedIn", false);
         wrapper.SetFormParent(0x1A2B3C);
 
-        Assert.Equal(path, TclTestInterp.Eval(interp, "set ::opened"));
-        Assert.Equal("SCH [1]|Page $1 \"a\" \\b", TclTestInterp.Eval(interp, "join $::page |"));
-        Assert.Equal("True", TclTestInterp.Eval(interp, "set ::state(isLoggedIn)"));
-        // 0x1A2B3C is 1715004 in decimal, so the handle is passed as a decimal number.
-        Assert.Equal("1715004", TclTestInterp.Eval(interp, "set ::parent"));
+        string[] expected =
+        {
+            "::a365::openProject|" + path,
+            "::a365::openActiveProjectPage|SCH [1]|Page $1 \"a\" \\b",
+            "::a365::setState|isLoggedIn|True",
+            "::a365::setState|isLoggedIn|False",
+            // 0x1A2B3C is 1715004 in decimal, so the handle is passed as a decimal number.
+            "SetAppWindowAsParent|1715004",
+        };
+        Assert.Equal(expected, Calls(interp));
     }
 }
